When the desktop config reports a signed-out state, the settings still present the user object id, UPN and tenant id found in the file, next to IsUserLoggedInToTeams being false. Anything that reads only those identity settings takes the departed user for the current one. While nobody is signed in, TeamsUserOID, TeamsUserUpn and TeamsUserTID should hold null. The login setting must also not turn true before the new user's identity is in place, and on sign-out it must turn false before that identity goes. Device, machine and session settings keep their present values.

ApplySettings copies fields from DesktopConfig into the fallback entry through CheckChangesForUserOrFallback. It stores the inverse of config.IsLoggedOut under IsUserLoggedInToTeams, and then passes config.UserOID, config.TeamsUpnWindowUserUpn and config.UserTID on exactly as they come. IsLoggedOut influences only the login setting. The three values that say who the user is are never checked against it, so the settings can contradict each other.

Take a config with IsLoggedOut true and UserOID "a1", because the file still carries the last user. Under the present lines IsUserLoggedInToTeams is false while TeamsUserOID is "a1", and the UPN and tenant id are likewise whatever the file holds. Under the new lines IsUserLoggedInToTeams is still false, but all three identity settings receive null. With IsLoggedOut false and UserOID "b2", both versions end with the login setting true and TeamsUserOID "b2", so the final result for a signed-in user does not change.

I choose null rather than an empty string because null is probably what these properties already hold when the file lacks the field, so consumers should already cope with it. Skipping the three writes on sign-out would not be enough: the values from the previous load would simply stay in the fallback entry. The settings have to be overwritten. One thing to confirm is that CheckChangesForUserOrFallback treats a null value as a change and does not ignore it, since that method belongs to the base class.

The order of the writes matters as well. Today the login setting is written first, and the identity follows one call at a time. A reader that looks between two of those calls on sign-in could probably see IsUserLoggedInToTeams true beside the old user's id. Once sign-out clears the identity, the same gap would show true beside null, which is a state I do not want to introduce. So on sign-in the login setting is written last, after the identity, and on sign-out it is written first, before the identity is cleared.

That ordering explains why the login setting is written from two branches on the same condition, one at each end of the method. A single write at the end would serve sign-in but would leave a moment on sign-out with the setting still true and the identity already gone. Exactly one branch runs per load, so the setting is still written once each time. The existing comment says that the field order matches TeatordaNoConfigContainer; that stops being true, so it has to be replaced with the reason for the new order.

The three identity writes move into one private method, because they share one rule and are currently split by the machine id and session id writes. The UPN and tenant id are therefore written before TeamsMachineId and TeatordaNoSessionId instead of after them. TeamsDeviceId, TeamsMachineId and TeatordaNoSessionId are still passed straight from the config in both states. I read those as describing the installation and its running session rather than the account, so clearing them would go beyond the problem.

One gap remains. If the file goes directly from one signed-in user to another without a signed-out state in between, the login setting is already true while the three identity values are replaced one after another. That is no worse than today, and closing it would need the whole set to be swapped at once, which is probably a matter for the base class. The factory constructs this class with default settings, a path and a logger, and none of that changes.

A test should load a signed-in config, then a signed-out one that still carries the user fields, and expect the login setting to be false, the three identity settings to be null and the device, machine and session values to be those from the file. A further load with a different user should bring back true together with the new id, UPN and tenant id. If writes can be observed, the test should also pin that the login write comes last on sign-in and before the identity writes on sign-out.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Uses the one-second start and ten-second throttle from SynchronizedJSONFileContainer in
     /// place of the one-minute poll used by TeatordaNoConfigContainer.
+    /// TeamsUserOID, TeamsUserUpn and TeamsUserTID hold null while the config reports that nobody
+    /// is signed in, even if the file still carries the values of the last user.
     /// </summary>
     internal sealed class TeatordaNoConfigContainerSafe : SynchronizedJSONFileContainer<DesktopConfig>
     {
@@ -49,15 +51,41 @@
             // as in TeatordaNoConfigContainer.
             string fallbackKey = string.Empty;
 
-            // IsLoggedOut is inverted before being stored under IsUserLoggedInToTeams; the field
-            // order matches TeatordaNoConfigContainer.
-            this.CheckChangesForUserOrFallback(fallbackKey, Setting.IsUserLoggedInToTeams, !config.IsLoggedOut);
+            // IsLoggedOut is inverted before being stored under IsUserLoggedInToTeams.
+            bool isLoggedIn = !config.IsLoggedOut;
+
+            // The settings are written one at a time, so the order matters: on sign-out the login
+            // setting turns false before the identity is cleared, and on sign-in it turns true
+            // only after the identity has been written.
+            if (!isLoggedIn)
+            {
+                this.CheckChangesForUserOrFallback(fallbackKey, Setting.IsUserLoggedInToTeams, isLoggedIn);
+            }
+
             this.CheckChangesForUserOrFallback(fallbackKey, Setting.TeamsDeviceId, config.DeviceInfoId);
-            this.CheckChangesForUserOrFallback(fallbackKey, Setting.TeamsUserOID, config.UserOID);
+            this.ApplyUserIdentity(fallbackKey, config, isLoggedIn);
             this.CheckChangesForUserOrFallback(fallbackKey, Setting.TeamsMachineId, config.MachineId);
             this.CheckChangesForUserOrFallback(fallbackKey, Setting.TeatordaNoSessionId, config.DesktopSessionId);
-            this.CheckChangesForUserOrFallback(fallbackKey, Setting.TeamsUserUpn, config.TeamsUpnWindowUserUpn);
-            this.CheckChangesForUserOrFallback(fallbackKey, Setting.TeamsUserTID, config.UserTID);
+
+            if (isLoggedIn)
+            {
+                this.CheckChangesForUserOrFallback(fallbackKey, Setting.IsUserLoggedInToTeams, isLoggedIn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that identify the user. When nobody is signed in, null replaces
+        /// the earlier values, whatever the config still carries.
+        /// </summary>
+        private void ApplyUserIdentity(string key, DesktopConfig config, bool isLoggedIn)
+        {
+            var userOid = isLoggedIn ? config.UserOID : null;
+            var userUpn = isLoggedIn ? config.TeamsUpnWindowUserUpn : null;
+            var userTid = isLoggedIn ? config.UserTID : null;
+
+            this.CheckChangesForUserOrFallback(key, Setting.TeamsUserOID, userOid);
+            this.CheckChangesForUserOrFallback(key, Setting.TeamsUserUpn, userUpn);
+            this.CheckChangesForUserOrFallback(key, Setting.TeamsUserTID, userTid);
         }
 
         public override void Dispose()
